When the match changes stage, the action buttons on the game panel are not always put back to rest. Entering stage 5 dims only the call-ball button, so a skill button or Guanlan that was lit stays lit. Entering the serve stage dims every button but leaves the call-ball countdown running, so it can still go off during the serve. Both stages should leave the buttons as the rebound, free-throw and discard stages do: countdown stopped, call-ball, all four skills and Guanlan dimmed. The serve stage must also work when no countdown exists yet. Otherwise players see actions offered at the wrong time.

Stages 2, 3 and 4 of ShowRoomState all do the same job on entry. They call Change(-1, -1) on CallBallButtonTime, set the call-ball image to white at half alpha, bring SkillClick1 to SkillClick4 to that same colour and do the same to Guanlan. That is the resting state of the action buttons, and three separate copies of it agree with each other.

Stage 5 breaks the pattern. It stops the timer and dims CallBall, then goes straight to the loop over the Player nodes. None of the four skill images is touched, and neither is Guanlan. Whatever colour they had in the previous stage is the colour they keep, at least until something else repaints them.

Stage 0 breaks it the other way round. It shows CallBall, dims it, dims the four skills and Guanlan, dims CallBall a second time and clears nXiaoHao, but it never calls Change on CallBallButtonTime. A countdown armed earlier therefore survives into the serve. I take the timer to be a System.Threading.Timer, given the two-argument Change with -1 values, which means disabling both the due time and the period.

Take stage 5 with SkillClick2 lit at (1, 1, 1, 1) from the stage before. Under the present lines CallBall ends at alpha 0.5 while SkillClick2 stays at alpha 1, so the panel says one action is closed and the other is open. With the shared reset, SkillClick2 goes to (1, 1, 1, 0.5) together with the other three skills and Guanlan, which is what the same starting point already gives in stage 2.

Now take stage 0 arriving while the countdown still has, say, three seconds left. At present CallBall is dimmed to alpha 0.5 and the timer fires three seconds later regardless. What its callback does has to be checked, but it most likely alters the call-ball button, which is exactly what the serve has just put to rest. With the reset, the timer is disabled on entry and nothing from the old countdown arrives.

The smallest repair would be to paste the missing statements into stages 0 and 5. I don't want that, because the copies are how this went wrong: the sequence is long, it is written out stage by stage, and a stage that lacks part of it looks no different at a glance. A fifth full copy would leave the next stage open to the same slip. One private method holding the whole sequence, called from stages 0, 2, 3, 4 and 5, makes the rule hold by construction.

I also considered running the reset once before the switch, for every stage. That would be wrong for the attack stage, where the buttons are presumably meant to be usable, and it would reach unrecognised states too, which at present fall through to the default branch and change no button. Calling it inside the five cases that need it keeps the scope precise.

The timer needs care in stage 0. Stages 2 to 5 call Change without any check, which is probably safe because an attack stage has normally gone before and set the timer up. A serve can be the first stage of a match, so the field may well still be null there, and an unguarded call would throw before nXiaoHao is cleared and before RefreshInformation_ runs. The shared method therefore calls Change only when CallBallButtonTime is not null.

That check reaches the other four stages as well. If one of them arrives first, for instance when a client joins midway, the present code throws on a null timer, and the new code simply dims the buttons and carries on. With a timer present, the behaviour in stages 2, 3 and 4 is the same as now. Whether the timer is ever disposed while the field still refers to it is worth a look, since the check does not cover that.

The inequality tests in front of each skill assignment can go. As the present comment says, they only skip assignments that would not change the colour, and CallBall and Guanlan are already assigned without any such test. Writing half-alpha white over half-alpha white leaves the image as it was, so a button that is already dimmed ends in the same state, and the method reads as six plain assignments of one Color value.

Stage 4 holds the sequence in two parts: the timer and CallBall right after the message text, then the skills and Guanlan further down, followed by a repeat of the timer and CallBall. I place the single call right after ShowMessage is set, where stages 2 and 3 have it too. The skills are then dimmed slightly earlier within the same handler, which runs to the end before the panel is drawn again, so the player sees no difference.

In stage 0, CallBall.gameObject.SetActive(true) has to stay. It belongs to the serve alone and is not part of the resting state, so it remains in the case, just ahead of the call. The comments need attention as well: the one in stage 0 explains the inequality tests, the one in stage 2 says that stages 2 to 5 share the Change call, and the one above stage 5 says only the call-ball control is reset. Each would become false.

Nothing outside the class should notice a new member. The handler keeps its name and parameter, the message is read as before, and elsewhere in the program the panel is opened through OpenPanel<GameLayout>, which does not depend on any of this. What a player notices is limited to dimmed skills and Guanlan in stage 5 and a stopped countdown in the serve. RefreshInformation_ still runs after the switch, and I should confirm that it does not light the skills again in stage 5.

A test should light all four skills and Guanlan, send a stage 5 message and expect alpha 0.5 on all six images. A second should arm the countdown, send stage 0, wait past the due time and expect that the callback has not run. A third should send stage 0 with no timer created and expect no exception, CallBall active and dimmed, and nXiaoHao at 0. Stages 2, 3 and 4 deserve the same check of the six colours, so that the shared method is pinned for every caller.

@@ -92,29 +92,9 @@
                         OutCardRecordList.Add("客队发球");
                         WriteOutCardRecord("客队发球");
                     }
-                    // The call-ball button is shown but dimmed to half alpha, like the four skill
-                    // buttons and Guanlan below. The != checks only skip assignments that would
-                    // not change the colour.
+                    // The call-ball button is shown, but dimmed like the other action buttons.
                     CallBall.gameObject.SetActive(true);
-                    CallBall.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    if (SkillClick1.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick1.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    if (SkillClick2.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick2.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    if (SkillClick3.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick3.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    if (SkillClick4.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick4.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    Guanlan.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    CallBall.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
+                    StopCallBallAndDimButtons();
                     // nXiaoHao is cleared at every entry into stage 0.
                     nXiaoHao = 0;
                     break;
@@ -146,27 +126,7 @@
             case 2:
                 {
                     ShowMessage.text = "篮板球阶段";
-                    // Stages 2–5 all call Change(-1, -1) on CallBallButtonTime before dimming the
-                    // call-ball button.
-                    CallBallButtonTime.Change(-1, -1);
-                    CallBall.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    if (SkillClick1.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick1.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    if (SkillClick2.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick2.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    if (SkillClick3.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick3.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    if (SkillClick4.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick4.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    Guanlan.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
+                    StopCallBallAndDimButtons();
                     for (int i = 1; i < 7; i++)
                     {
                         string base_path = string.Format("Player{0}", i);
@@ -177,25 +137,7 @@
             case 3:
                 {
                     ShowMessage.text = "罚球阶段";
-                    CallBallButtonTime.Change(-1, -1);
-                    CallBall.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    if (SkillClick1.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick1.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    if (SkillClick2.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick2.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    if (SkillClick3.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick3.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    if (SkillClick4.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick4.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    Guanlan.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
+                    StopCallBallAndDimButtons();
                     // Unlike the other stages, stage 3 hides every player's state marker.
                     for (int i = 1; i < 7; i++)
                     {
@@ -222,8 +164,7 @@
                     // current set of cards under MySelfCard.
                     ShowMyHandCard();
                     ShowMessage.text = "弃牌阶段";
-                    CallBallButtonTime.Change(-1, -1);
-                    CallBall.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
+                    StopCallBallAndDimButtons();
                     RoomUserInfo UserInfo = null;
                     // The local user is expected among the first six entries. If no entry matches,
                     // UserInfo stays null when RoleID is read.
@@ -272,40 +213,18 @@
                             card.GetComponent<Button>().interactable = false;
                         }
                     }
-                    if (SkillClick1.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick1.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    if (SkillClick2.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick2.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    if (SkillClick3.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick3.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    if (SkillClick4.GetComponent<Image>().color != new Color(1f, 1f, 1f, 0.5f))
-                    {
-                        SkillClick4.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                    Guanlan.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    // This repeats the earlier Change(-1, -1) and dimming in this case; the end
-                    // state is the same.
-                    CallBallButtonTime.Change(-1, -1);
-                    CallBall.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    for (int i = 1; i < 7; i++)
-                    {
-                        string base_path = string.Format("Player{0}", i);
-                        Main.Find(base_path).Find("zhuangtai/State").gameObject.SetActive(true);
-                    }
-                    break;
-                }
-            // Stage 5 leaves ShowMessage unchanged and only resets the call-ball control and shows
+                    for (int i = 1; i < 7; i++)
+                    {
+                        string base_path = string.Format("Player{0}", i);
+                        Main.Find(base_path).Find("zhuangtai/State").gameObject.SetActive(true);
+                    }
+                    break;
+                }
+            // Stage 5 leaves ShowMessage unchanged and only resets the action buttons and shows
             // the markers.
             case 5:
                 {
-                    CallBallButtonTime.Change(-1, -1);
-                    CallBall.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
+                    StopCallBallAndDimButtons();
                     for (int i = 1; i < 7; i++)
                     {
                         string base_path = string.Format("Player{0}", i);
@@ -318,6 +237,25 @@
                 break;
         }
         RefreshInformation_();
+    }
+
+    /// <summary>
+    /// 停止叫球计时并将所有操作按钮置灰
+    /// </summary>
+    private void StopCallBallAndDimButtons()
+    {
+        // Stage 0 can be the first stage of a match, when there may be no call-ball timer yet.
+        if (CallBallButtonTime != null)
+        {
+            CallBallButtonTime.Change(-1, -1);
+        }
+        Color dimmed = new Color(1f, 1f, 1f, 0.5f);
+        CallBall.GetComponent<Image>().color = dimmed;
+        SkillClick1.GetComponent<Image>().color = dimmed;
+        SkillClick2.GetComponent<Image>().color = dimmed;
+        SkillClick3.GetComponent<Image>().color = dimmed;
+        SkillClick4.GetComponent<Image>().color = dimmed;
+        Guanlan.GetComponent<Image>().color = dimmed;
     }
 
     /// <summary>
